The reinforced bar wrapper repeats itself in several places. The full Open Model type name is spelled out everywhere it is used. The copy constructor and CastFrom each copy the location, material and diameter by hand in their own way. Each constructor creates the wrapped object separately. CastTo also has a final branch that can never be reached. This makes it easy for the copy paths to drift apart, or for a constructor to forget the wrapped object. The class should be tidied so each piece of logic exists once, with no change to how bars are built, copied or cast.

The class wraps an Open Model reinforced bar. Its state sits in three places. The diameter lives on the wrapped `_iomObject`. The location lives in the private `_location` field, kept in SI units. The wrapper-level `Material` is an auto-property. Any code that copies a bar has to visit all three. Right now two separate pieces of code do that copying, each written out on its own.

The copy constructor builds a fresh wrapped object with an object initializer. It takes `Diameter` from `other._iomObject?.Diameter ?? 0.0` and the wrapped material from `other._iomObject?.Material`. It then assigns `_location` and `Material` directly. `CastFrom`, given another `RhinoReinforcedBar`, assigns `_location`, `Material` and `Diameter` in three lines of its own. The two paths copy the same state but spell it differently. The next person to add a field to the bar has to remember both places. The field's own doc comment already names both paths as the ones that copy `_location` directly.

Construction repeats itself too. The default constructor, the location/diameter/material constructor and the copy constructor each write `_iomObject = new SyneLin.OpenModel.CrossSection.ReinforcedBar()`. The copy constructor does it twice: once for a null source and once through the initializer. The `Diameter` setter creates the same object when it is missing. The fully qualified Open Model type name appears in the base class list, in every one of those creations and in `CastTo`. That makes the lines long and hard to scan.

`CastTo` has a third branch testing `typeof(Q).IsAssignableFrom(typeof(object))`. The only type that accepts `object` is `object` itself, since no interface is assignable from `object`. But `object` is also assignable from `RhinoReinforcedBar`, so the first branch always catches that case. The third branch is dead code. It suggests a fallback that does not exist.

My plan has four parts. First, I add a using alias `IomReinforcedBar` for the Open Model type and use it throughout. The base class and the wrapped type stay exactly the same; only the spelling gets shorter. Second, I chain the two non-default constructors to the default one with `: this()`. That way only one line in the class creates the wrapped object at construction time. The `Diameter` setter keeps its on-demand creation, because `_iomObject` may be null when the base class or another path leaves it that way.

Third, I move the state transfer into a private `CopyStateFrom` helper. It copies `_location`, `Material` and `Diameter` from another bar, and both the copy constructor and `CastFrom` call it. Fourth, I drop the dead branch from `CastTo`.

I considered routing the copy constructor fully through `CastFrom`, since that method already handles a bar source. I rejected it. `CastFrom` returns a bool, recurses through goo holders and is a public cast hook. Calling it from a constructor would hide what the constructor does behind a type test. A plain private helper says exactly what is copied.

I also considered making the helper copy the wrapped object's `Material`. That would change `CastFrom`. Today `CastFrom` leaves the wrapped material of the target untouched, and I do not want to change that in a tidy-up. So the helper covers only what both paths share. The copy constructor still sets `_iomObject.Material = other._iomObject?.Material` itself, after the shared copy, and the helper's comment says the wrapped material is left alone.

I checked that the copy constructor produces the same result. It now starts from the default constructor, so `_iomObject` is a fresh object not shared with the source. On a null source it returns straight away, leaving an empty bar with diameter 0 and no material, as before. Otherwise `CopyStateFrom` sets `_location` raw, sets `Material` to the source's reference and sets `Diameter` through the setter. The setter writes `other.Diameter`, whose getter is `_iomObject?.Diameter ?? 0.0`, exactly the expression the initializer used. `_iomObject` is non-null here, so the setter does not create another object. Finally the wrapped material is assigned. The order differs from the initializer, but these are plain property sets with no dependency between them.

Take a source bar whose SI location is (0.1, 0.05, 0), with diameter 0.016 and material M. Today the copy gets `_location` (0.1, 0.05, 0), `Diameter` 0.016, wrapper `Material` M and the source's wrapped material. After the change it gets exactly the same values, and nothing passes through `Location`, so there is still no unit round trip. `Duplicate` calls the copy constructor and inherits the same behaviour. `CastFrom` with that bar overwrites the target's `_location`, `Material` and `Diameter` with those values before and after. The target's wrapped material is untouched in both cases. The location/diameter/material constructor still converts its point through `Location`. It still sets `Diameter` on the wrapped object that the default constructor now makes.

For `CastTo`, a request for `object` or `IGH_Goo` hits the first check and returns the wrapper, before and after. A request for the Open Model type hits the second check and returns `_iomObject`, which may be null. A null result still returns false with `default(Q)`. A request for `Circle` matches neither check and fails, as it did before, since the removed branch could never match it. The sibling reinforcement class builds `List<RhinoReinforcedBar>` instances and copies them by list constructor. That touches none of these members and keeps compiling.

The comments I change are the field comment, which now names the shared helper as the path that copies `_location`, and the copy constructor comment about where the fresh wrapped object comes from. The class header still describes Duplicate and CastFrom correctly. The `CastTo` ordering comment stays accurate without the dead branch. A test should pin four things. A copy of a bar has an equal raw location, diameter and wrapper material, and a distinct wrapped object with the same wrapped material. `CastFrom` from a bar leaves the target's wrapped material as it was. `CastTo<object>` still yields the wrapper. `CastTo<Circle>` still returns false.

@@ -13,17 +13,19 @@
 using GH_IO;
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
+using IomReinforcedBar = SyneLin.OpenModel.CrossSection.ReinforcedBar;
 
 namespace PrideZa.IOM2Rhino.RhinoObjects.RCS
 {
     /// <summary>
     /// Rhino representation of a reinforcement bar (IOM: ReinforcedBar).
     /// </summary>
-    public class RhinoReinforcedBar : OpenObject<SyneLin.OpenModel.CrossSection.ReinforcedBar>, IGH_Goo, GH_ISerializable
+    public class RhinoReinforcedBar : OpenObject<IomReinforcedBar>, IGH_Goo, GH_ISerializable
     {
         /// <summary>
-        /// Always in SI units. The copy constructor and CastFrom copy this field directly rather
-        /// than going through Location, which avoids a convert-from then convert-to round trip.
+        /// Always in SI units. The copy constructor and CastFrom copy this field directly through
+        /// CopyStateFrom rather than going through Location, which avoids a convert-from then
+        /// convert-to round trip.
         /// </summary>
         private Point3d _location;
 
@@ -46,7 +48,7 @@
                 // Creates the wrapped object on demand, so setting a diameter never fails on a
                 // null wrapped object.
                 if (_iomObject == null)
-                    _iomObject = new SyneLin.OpenModel.CrossSection.ReinforcedBar();
+                    _iomObject = new IomReinforcedBar();
                 _iomObject.Diameter = value;
             }
         }
@@ -85,7 +87,7 @@
 
         public RhinoReinforcedBar()
         {
-            _iomObject = new SyneLin.OpenModel.CrossSection.ReinforcedBar();
+            _iomObject = new IomReinforcedBar();
         }
 
         /// <summary>
@@ -93,32 +95,36 @@
         /// converted to SI before storage.
         /// </summary>
         public RhinoReinforcedBar(Point3d location, double diameter, RhinoMaterial material)
-        {
-            _iomObject = new SyneLin.OpenModel.CrossSection.ReinforcedBar();
+            : this()
+        {
             Location = location;
             Material = material;
             Diameter = diameter;
         }
 
         public RhinoReinforcedBar(RhinoReinforcedBar other)
+            : this()
         {
             // A null source yields an empty bar with diameter 0 and no material.
             if (other == null)
-            {
-                _iomObject = new SyneLin.OpenModel.CrossSection.ReinforcedBar();
                 return;
-            }
-
-            // A new wrapped object is built, so the copy does not share it with the source; the
-            // material references are shared.
-            _iomObject = new SyneLin.OpenModel.CrossSection.ReinforcedBar
-            {
-                Diameter = other._iomObject?.Diameter ?? 0.0,
-                Material = other._iomObject?.Material
-            };
-
+
+            // The wrapped object is the fresh one made by the default constructor, so the copy
+            // does not share it with the source; the material references are shared.
+            CopyStateFrom(other);
+            _iomObject.Material = other._iomObject?.Material;
+        }
+
+        /// <summary>
+        /// Copies the raw SI location, the wrapper material and the diameter from another bar.
+        /// Shared by the copy constructor and CastFrom; the wrapped object's material is left as
+        /// it is.
+        /// </summary>
+        private void CopyStateFrom(RhinoReinforcedBar other)
+        {
             _location = other._location;
             Material = other.Material;
+            Diameter = other.Diameter;
         }
 
         #region IGH_Goo impl
@@ -145,9 +151,7 @@
             // diameter.
             if (source is RhinoReinforcedBar rb)
             {
-                _location = rb._location;
-                Material = rb.Material;
-                Diameter = rb.Diameter;
+                CopyStateFrom(rb);
                 return true;
             }
 
@@ -173,10 +177,8 @@
             // Circle, fails and gets default(Q).
             if (typeof(Q).IsAssignableFrom(typeof(RhinoReinforcedBar)))
                 result = this;
-            else if (typeof(Q).IsAssignableFrom(typeof(SyneLin.OpenModel.CrossSection.ReinforcedBar)))
+            else if (typeof(Q).IsAssignableFrom(typeof(IomReinforcedBar)))
                 result = _iomObject;
-            else if (typeof(Q).IsAssignableFrom(typeof(object)))
-                result = this;
 
             // Null when no branch matched, or when the wrapped object itself is null.
             if (result != null)
